A stage whose settings load badly gives no useful error today. StageData holds many settings as a raw string plus a parsed form, and a parsed form that was never filled just stays null. Result-statistics arrays of different lengths and pass conditions with both kinds of parameter go equally unnoticed. The failure then surfaces later, with nothing naming the stage or setting. Loading code should be able to call GetConfigErrors() on a stage and get one readable message per problem, each naming the stage and fields involved, or an empty list. Existing members must behave as before.

StageData is a plain holder of settings. Its header says that many settings are kept twice, as the raw config string and as a parsed array, list or dictionary, and that nothing here builds the parsed forms. So there is a state in which the raw string has text and its partner is null, and the class accepts that state silently. Whoever reads the parsed member next gets a null reference, which says nothing about which stage or which setting was at fault.

The second gap is the result statistics. The class summary says the three arrays line up by index, but each is an independent auto-property, so nothing holds them to the same length. One missing entry in the config shifts or shortens one array, and the first sign is an index error wherever the arrays are walked together, probably on the result screen after a whole race.

The third is in the pass conditions. A condition is meant to carry either a single number in _value or several in _valueArr. If both are set, one of them is probably being ignored, and nobody can tell which was intended. That is a config mistake worth putting into words, because unlike the other two it may never crash at all.

I considered making the setters throw. That fails at the earliest moment, but the arrays are assigned one after another, so a setter sees half-filled states that are perfectly normal during loading. It would also turn a stage that limps along today into one that stops the game. Throwing from a getter has a similar flaw: loading code may well read a parsed member to see whether it is still null. So I leave every property alone and add a separate check to be asked for once loading is done.

I want that check to return all problems as a list of messages, not stop at the first. Config errors tend to come in groups, and the person fixing them is served best by seeing the lot in one go. Returning text also leaves the caller to decide whether to log, skip the stage or abort. An empty list means nothing was found, so callers never have to test the result for null.

Take stage 7 with three statistic types, two parameters and three descriptions. At present all three assignments succeed and reading the parameter at index 2 throws an index exception that names no stage. With the check, the list holds one entry: "Stage 7: result statistics do not line up: _resultStatisticsArr has 3, _resultStatisticsParamsArr has 2, _resultStatisticsDesArr has 3". That points directly at the short one.

Now take the same stage with _passConditionStr set to "2:30" and _passCondition still null. Today that is indistinguishable from a stage which simply has no condition, until something uses the list. The new message reads: Stage 7: _passConditionStr is "2:30" but _passCondition was never filled. Quoting the raw text matters, since a typo in it is a likely reason the parsing was skipped. When the raw string is null or empty, a null partner is legitimate and stays unreported.

For the statistics I count a null array as zero entries. Three types with no parameters at all break the pairing just as much as two parameters do, so skipping nulls would hide the worst case. The cost is that an unparsed parameter string can yield two messages, one for the missing array and one for the counts. Both are true, and I prefer that to a special case. When all three are null the counts agree and nothing is said about them.

The pass condition check belongs on StageCondition, as it concerns only that object's fields; StageData adds the stage and the position in the list. A _value of 0 with a null _valueArr has to pass, because 0 may be a real parameter. A null element in the list gets its own message, since an error reporter that crashes on bad data would defeat its purpose. I build the strings by concatenation and pass field names as literals, which keeps the code free of newer language features.

Tests should pin down an empty list for a fresh StageData, one message per unfilled pair, silence for an empty raw string, the three counts in the mismatch text, and a condition with both parameters reported at its index. They should also confirm that several faults in one stage all appear. The loading code still has to call the check after filling the parsed forms; until it does, the game behaves exactly as it does now. The header comment should point to the check too, since that is where the unfilled state is described.

@@ -2,6 +2,7 @@
  * Defines a stage's configuration and the conditions used to judge it. StageData keeps many
  * settings twice, as the raw config string and as its parsed array, list or dictionary. Nothing
  * here builds the parsed forms, so they stay null until loading code fills them.
+ * StageData.GetConfigErrors reports the ones left unfilled and the settings that disagree.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,19 @@
         /// 过关条件参数  多个参数
         /// </summary>
         public float[] _valueArr { get; set; }
+
+        /// <summary>
+        /// Describes a clash between _value and _valueArr, or returns null when there is none.
+        /// A condition uses one of them; the other keeps 0 or null.
+        /// </summary>
+        public string GetConfigError()
+        {
+            if (_value != 0f && _valueArr != null)
+            {
+                return _type + " sets both _value (" + _value + ") and _valueArr (" + _valueArr.Length + " entries)";
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Static definition of one stage. The three result-statistics arrays line up by index, so
@@ -55,6 +69,9 @@
     /// </summary>
     public class StageData
     {
+        /// <summary>
+        /// Identifies the stage; every GetConfigErrors message starts with it.
+        /// </summary>
         public byte _stageID { get; set; }
 
         /// <summary>
@@ -145,5 +162,52 @@
         /// 过关条件描述 数组
         /// </summary>
         public string[] _conditionDesArr2 { get; set; }
+
+        /// <summary>
+        /// Checks the settings once loading code has filled the parsed forms. Returns one message
+        /// per problem, or an empty list when none is found.
+        /// </summary>
+        public List<string> GetConfigErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckParsed(errors, "_passConditionStr", _passConditionStr, "_passCondition", _passCondition);
+            CheckParsed(errors, "_passAwardStr", _passAwardStr, "_passAward", _passAward);
+            CheckParsed(errors, "_passArawdParamStr", _passArawdParamStr, "_passArawdParamsArr", _passArawdParamsArr);
+            CheckParsed(errors, "_conditionDesStr", _conditionDesStr, "_conditionDesArr", _conditionDesArr);
+            CheckParsed(errors, "_resultStatisticsStr", _resultStatisticsStr, "_resultStatisticsArr", _resultStatisticsArr);
+            CheckParsed(errors, "_resultStatisticsParamStr", _resultStatisticsParamStr, "_resultStatisticsParamsArr", _resultStatisticsParamsArr);
+            CheckParsed(errors, "_resultStatisticsDesStr", _resultStatisticsDesStr, "_resultStatisticsDesArr", _resultStatisticsDesArr);
+            CheckParsed(errors, "_conditionDesStr2", _conditionDesStr2, "_conditionDesArr2", _conditionDesArr2);
+
+            int conditionCount = _passCondition == null ? 0 : _passCondition.Count;
+            for (int i = 0; i < conditionCount; i++)
+            {
+                StageCondition condition = _passCondition[i];
+                string error = condition == null ? "is null" : condition.GetConfigError();
+                if (error != null)
+                {
+                    errors.Add("Stage " + _stageID + ": _passCondition[" + i + "] " + error);
+                }
+            }
+
+            // A missing array counts as 0 entries, because it cannot line up with a filled one.
+            int typeCount = _resultStatisticsArr == null ? 0 : _resultStatisticsArr.Length;
+            int paramCount = _resultStatisticsParamsArr == null ? 0 : _resultStatisticsParamsArr.Length;
+            int desCount = _resultStatisticsDesArr == null ? 0 : _resultStatisticsDesArr.Length;
+            if (typeCount != paramCount || typeCount != desCount)
+            {
+                errors.Add("Stage " + _stageID + ": result statistics do not line up: _resultStatisticsArr has " + typeCount
+                    + ", _resultStatisticsParamsArr has " + paramCount + ", _resultStatisticsDesArr has " + desCount);
+            }
+            return errors;
+        }
+
+        private void CheckParsed(List<string> errors, string rawName, string raw, string parsedName, object parsed)
+        {
+            if (!string.IsNullOrEmpty(raw) && parsed == null)
+            {
+                errors.Add("Stage " + _stageID + ": " + rawName + " is \"" + raw + "\" but " + parsedName + " was never filled");
+            }
+        }
     }
 }
